The keyboard order in the "fehlende Kostenbuchungen: Suche nach Kontoart" dialog does not follow the screen. After the four account-type radio buttons, Tab goes straight into the Fibu-Belegzeilen table and the count field. Only then does it reach the Belegdatum and Kontoart filters that sit above the table. Inside the Belegdatum box, the period combos come after everything else. As a result the "&bis:" shortcut probably jumps to the "von" period combo when the period fields are the ones in use. Tab and the label shortcuts should follow the visual layout, top to bottom and left to right.

The dialog is laid out in clear bands. The four radio buttons sit at the top of frame1, at y = 14. Below them are the two group boxes, groupBox1 "Belegdatum" and groupBox2 "Kontoart: Spesen und Gebühren", both at y = 39. Then comes label6 "Fibu-Belegzeilen" at y = 103, the table ctBuchungen at y = 120, and at the bottom label7 with dfnAnzahlFehlenderKostenbuchungen at y = 429. A user picks a kind of account, narrows the date and account range, and then looks at the table or presses F5.

The TabIndex values inside frame1 do not follow that order. The radios have 0 to 3, which is fine. After that, label6 has 4, ctBuchungen 5, label7 6, dfnAnzahlFehlenderKostenbuchungen 7, and only then groupBox1 8 and groupBox2 9. Tabbing away from the last radio button therefore skips both filter boxes and lands in the table. The count field follows, and the date and account range come last. For a search dialog whose filters sit directly under the radio buttons, this is simply the wrong way round.

Inside groupBox1 the order has a second flaw. label1 "&von:" has 0, dfdKoreBuchungVon 1, label2 "&bis:" 2 and dfdKoreBuchungBis 3. The two period combos, cmbPeriodeVon and cmbPeriodeBis, have 7 and 8. They sit at exactly the same positions as the date pickers, (36, 21) and (225, 21). That strongly suggests the dialog shows either the dates or the periods, depending on some setting, and hides the other pair. The code-behind probably does this switching; cmbPeriodeVon even has its own WindowActions handler. I still need to confirm this against the dialog's logic, but the fix does not depend on it.

A label mnemonic in Windows Forms gives focus to the next selectable control after the label in tab order. Hidden controls are skipped. Take the period case with the current numbers. Alt+B on label2 (2) first tries dfdKoreBuchungBis (3), which is hidden. The next candidate is cmbPeriodeVon (7), so the user pressing "bis" lands in the "von" period. Alt+V on label1 (0) passes over the hidden dfdKoreBuchungVon (1), the label (2) and the hidden dfdKoreBuchungBis (3), and reaches cmbPeriodeVon (7). That one is correct, but only by accident.

For frame1 I want this order: radios 0 to 3, groupBox1 4, groupBox2 5, label6 6, ctBuchungen 7, label7 8 and dfnAnzahlFehlenderKostenbuchungen 9. The group boxes are taken left to right, because they share a row. label6 keeps its place just before the table it titles, and label7 keeps its place just before the number it describes.

For groupBox1 the order becomes label1 0, dfdKoreBuchungVon 1, cmbPeriodeVon 2, label2 3, dfdKoreBuchungBis 4, cmbPeriodeBis 5. Each label is followed by the two controls that can stand in its slot. The date picker comes first, then the period combo. Whichever of the two is visible receives the mnemonic, and neither label can fall through to the other side's field.

Running the two examples again under the new numbers gives the right targets. In period mode, Alt+B on label2 (3) skips the hidden dfdKoreBuchungBis (4) and lands on cmbPeriodeBis (5). Alt+V on label1 (0) skips dfdKoreBuchungVon (1) and lands on cmbPeriodeVon (2). In date mode, Alt+V reaches dfdKoreBuchungVon (1) and Alt+B reaches dfdKoreBuchungBis (4), just as today.

There is a case where both pairs are visible at once, for example if the switching happens later than I assume. Then the date picker wins for both labels, which is also today's behaviour for "von". Tab in that case visits von-date, von-period, bis-date, bis-period, which still moves left to right across the box. Today it goes von-date, bis-date, then back to the left for the periods.

I considered simply swapping the period combos ahead of the date pickers. That would favour one mode over the other and break the date case, in which the combos are presumably hidden anyway. I also considered changing the order of the Controls.Add calls, which sets z-order. Windows Forms uses z-order only to break ties between equal TabIndex values, and after this change the values in each container are distinct. Reordering the Controls.Add calls would add churn without any effect.

groupBox2 needs nothing inside it. label4 "vo&n:" has 0 and is followed by cmbKontoVon with 1, and label5 "b&is:" has 2 and is followed by cmbKontoBis with 3. Only the box's own TabIndex within frame1 changes.

The ClientArea level is already right. frame1 has 0, then pbBuchungenSuchen 1, pbKostenbuchungErfassen 2 and pbEsc 3. Once the user tabs out of the last control in the frame, focus still goes to the search button. That is exactly what one wants after setting the filters, and it is why the count field should be last in the frame.

Neither label6 "Fibu-Belegzeilen" nor label7 has a mnemonic, and I leave their texts as they are. Their new TabIndex values only keep each one next to its control, so a mnemonic added later would already work. The radio buttons keep 0 to 3 and stay grouped at the start. The standard radio behaviour, where only the checked button is a tab stop, is unaffected.

Nothing outside the InitializeComponent of the dialog changes. No control name, type or event hookup changes. The public fields and the FromHandle and ModalDialog paths that other code relies on stay untouched. Only TabIndex values move, so the change cannot affect saved settings or any data the dialog reads or writes.

A test should open the dialog, put focus on rbSpesenUndGebühren and press Tab repeatedly. Focus should visit the date (or period) fields, then cmbKontoVon and cmbKontoBis, then the table, the count field and finally the buttons. A second check should put the dialog into period mode and confirm that Alt+B focuses cmbPeriodeBis and Alt+V focuses cmbPeriodeVon. In date mode, the same keys should still reach dfdKoreBuchungBis and dfdKoreBuchungVon.

@@ -327,7 +327,7 @@
       this.dfnAnzahlFehlenderKostenbuchungen.Location = new System.Drawing.Point(231, 429);
       this.dfnAnzahlFehlenderKostenbuchungen.Name = "dfnAnzahlFehlenderKostenbuchungen";
       this.dfnAnzahlFehlenderKostenbuchungen.Size = new System.Drawing.Size(84, 17);
-      this.dfnAnzahlFehlenderKostenbuchungen.TabIndex = 7;
+      this.dfnAnzahlFehlenderKostenbuchungen.TabIndex = 9;
       this.dfnAnzahlFehlenderKostenbuchungen.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
       this.dfnAnzahlFehlenderKostenbuchungen.WindowActions += new Pelsaria.PPJ.Runtime.Windows.WindowActionsEventHandler(this.dfnAnzahlFehlenderKostenbuchungen_WindowActions);
       // 
@@ -483,7 +483,7 @@
       this.ctBuchungen.Location = new System.Drawing.Point(20, 120);
       this.ctBuchungen.Name = "ctBuchungen";
       this.ctBuchungen.Size = new System.Drawing.Size(678, 304);
-      this.ctBuchungen.TabIndex = 5;
+      this.ctBuchungen.TabIndex = 7;
       this.ctBuchungen.WindowActions += new Pelsaria.PPJ.Runtime.Windows.WindowActionsEventHandler(this.ctBuchungen_WindowActions);
       // 
       // rbWährungsverlustkonten
@@ -527,7 +527,7 @@
       this.label7.Location = new System.Drawing.Point(20, 429);
       this.label7.Name = "label7";
       this.label7.Size = new System.Drawing.Size(195, 14);
-      this.label7.TabIndex = 6;
+      this.label7.TabIndex = 8;
       this.label7.Text = "Anzahl fehlender Kostenbuchungen:";
       // 
       // label6
@@ -535,7 +535,7 @@
       this.label6.Location = new System.Drawing.Point(20, 103);
       this.label6.Name = "label6";
       this.label6.Size = new System.Drawing.Size(155, 14);
-      this.label6.TabIndex = 4;
+      this.label6.TabIndex = 6;
       this.label6.Text = "Fibu-Belegzeilen";
       // 
       // groupBox2
@@ -547,7 +547,7 @@
       this.groupBox2.Location = new System.Drawing.Point(414, 39);
       this.groupBox2.Name = "groupBox2";
       this.groupBox2.Size = new System.Drawing.Size(286, 54);
-      this.groupBox2.TabIndex = 9;
+      this.groupBox2.TabIndex = 5;
       this.groupBox2.TabStop = false;
       this.groupBox2.Text = "Kontoart: Spesen und Gebühren";
       // 
@@ -594,7 +594,7 @@
       this.groupBox1.Location = new System.Drawing.Point(20, 39);
       this.groupBox1.Name = "groupBox1";
       this.groupBox1.Size = new System.Drawing.Size(381, 54);
-      this.groupBox1.TabIndex = 8;
+      this.groupBox1.TabIndex = 4;
       this.groupBox1.TabStop = false;
       this.groupBox1.Text = "Belegdatum";
       // 
@@ -603,14 +603,14 @@
       this.cmbPeriodeBis.FormattingEnabled = true;
       this.cmbPeriodeBis.Location = new System.Drawing.Point(225, 21);
       this.cmbPeriodeBis.Name = "cmbPeriodeBis";
-      this.cmbPeriodeBis.TabIndex = 8;
+      this.cmbPeriodeBis.TabIndex = 5;
       // 
       // cmbPeriodeVon
       // 
       this.cmbPeriodeVon.FormattingEnabled = true;
       this.cmbPeriodeVon.Location = new System.Drawing.Point(36, 21);
       this.cmbPeriodeVon.Name = "cmbPeriodeVon";
-      this.cmbPeriodeVon.TabIndex = 7;
+      this.cmbPeriodeVon.TabIndex = 2;
       this.cmbPeriodeVon.WindowActions += new Pelsaria.PPJ.Runtime.Windows.WindowActionsEventHandler(this.cmbPeriodeVon_WindowActions);
       // 
       // dfdKoreBuchungBis
@@ -618,7 +618,7 @@
       this.dfdKoreBuchungBis.Location = new System.Drawing.Point(225, 21);
       this.dfdKoreBuchungBis.Name = "dfdKoreBuchungBis";
       this.dfdKoreBuchungBis.Size = new System.Drawing.Size(89, 22);
-      this.dfdKoreBuchungBis.TabIndex = 3;
+      this.dfdKoreBuchungBis.TabIndex = 4;
       // 
       // dfdKoreBuchungVon
       // 
@@ -632,7 +632,7 @@
       this.label2.Location = new System.Drawing.Point(192, 26);
       this.label2.Name = "label2";
       this.label2.Size = new System.Drawing.Size(27, 14);
-      this.label2.TabIndex = 2;
+      this.label2.TabIndex = 3;
       this.label2.Text = "&bis:";
       // 
       // label1
